The dialog shell's pre-draw callback does far more work than it needs to on every frame. Each time the dialog is about to draw, it searches the view tree several times for the same views, reads dimension resources, and re-applies the separator visibility and bottom-space height even when nothing has changed. Pre-draw fires constantly while a dialog scrolls, animates or updates its content, so this cost is paid on every dialog in the app. The per-frame work should shrink to a cheap height comparison, with the visible result unchanged.

The `PreDraw` handler registered in `OnViewCreated` is the hottest code in this class. The view tree observer calls it before every draw of the dialog. That means every scroll step, every ripple on a button, every caret blink in an input a subclass puts into the container, and every content update. Each call does a lot of work. It calls `RootView.FindViewById` for `ScrollViewContainer` and `ScrollViewInnerContainer`. Then it calls it again for `ButtonSeparator`, and once or twice more for `ButtonBottomSpace`, depending on the branch. It also resolves `general_padding` or `general_padding_half` through `view.Context.Resources.GetDimensionPixelSize`. In the overflowing branch that is four tree searches and one resource lookup per frame. In the fitting branch it is five searches. Each `FindViewById` walks the view hierarchy and returns a managed wrapper for a Java object, so this is not free on Xamarin.

After the lookups, the handler writes the separator visibility and the bottom-space `LayoutParameters.Height` every single frame. In the steady state these writes store the value the view already has. So the per-frame output is nearly always identical to the previous frame's output.

The views involved never change identity while a root view is alive. They all come from the one `view_dialog` inflation in `OnCreateView`. I will resolve them once there, next to the existing `_container` lookup, and keep them in private fields. I will type the inner content as a plain `View`. The handler reads only `Height` from it, so the old `FindViewById<ViewGroup>` cast is not needed. Typing it as `View` also avoids adding a cast that could throw earlier than today. The scroll container is already fetched as a `ScrollView` on the line that makes it visible, so that line can use the cached field instead of searching again.

I place the caching right after `_container` is assigned, inside the existing `try`. That keeps the failure behaviour as it is. If inflation throws, neither `_container` nor the new fields are set, and the handler still fails on a null reference, now on `_container.Visibility` where today it fails on the first `RootView.FindViewById`. If `_container` is set, the other fields are set on the same path, because `FindViewById` returns rather than throws.

The two dimension values are constant for the lifetime of the view. I will read them once in `OnViewCreated`, still through `view.Context.Resources` as today, and let the lambda capture them as locals. They do not need to be fields.

The second saving is to skip the writes when nothing changed. The handler computes one boolean: whether the content is taller than the scroll container. I will remember the last applied value in a captured `bool?` that starts as null. On each frame, if the overflow state equals the remembered one, the handler returns right away. Otherwise it records the new state and applies the same branch as before. The fitting branch still makes the bottom space visible, and the overflowing branch still leaves the bottom-space visibility alone.

The null start matters. The first frame always applies one branch, exactly as the current code does on its first frame. Because the state is a local of the closure, a fresh `OnViewCreated` for a recreated view starts over with null and re-applies its state. A field would not give that. I also considered caching the views lazily inside the handler. That would add a null check to every frame and gains nothing over finding them once right after inflation.

Skipping the write is safe only if nothing else touches these two views. As far as I can tell, only this handler modifies `ButtonSeparator` and `ButtonBottomSpace`. The height is still changed by mutating `LayoutParameters` in place, so the new value is picked up at the next layout pass, just as before. Writing it once instead of every frame does not change when it takes effect. I deliberately do not switch to re-assigning `LayoutParameters` to force a layout, because that would change behaviour rather than cost.

The visibility gate keeps its position and meaning. While `_container` is not visible, nothing is evaluated and the remembered state is left alone. When the container shows again, the current state is compared with the last applied one, and it is re-applied only if it differs. Since nothing else changed those views in the meantime, that gives the same result as before. Subclasses such as the chooser and city-selection dialogs fill the container and set the title and buttons. They never reach into these views, so nothing outside this class needs to change.

Take an example: the inner content is 1200 px tall inside a 900 px scroll container, and `general_padding` is 32 as in the existing width comment. Today every frame does four tree searches and one resource lookup, shows the separator, and sets the bottom space to 32. With the change, the first frame does the same visible work with no searches. Every later frame does two `Height` reads and one comparison, then returns. If the content shrinks to 600 px, the next frame finds that 600 > 900 is false. It hides the separator, makes the bottom space visible, and sets it to 16, the half padding. Today's code reaches that result too, but it then repeats it, with five searches, on every following frame.

A test should check several things. The first draw applies the correct branch for both the overflowing and the fitting case. A change in content height across the boundary flips the separator and bottom-space height. Equal heights count as not overflowing, because the comparison stays strict. Repeated draws with unchanged heights leave the views alone.

@@ -18,6 +18,11 @@
     {
         protected ViewGroup RootView;
         private ViewGroup _container;
+        // Looked up once after inflation; the pre-draw handler reads them on every frame.
+        private ScrollView _scrollContainer;
+        private View _scrollContent;
+        private View _buttonSeparator;
+        private View _buttonBottomSpace;
 
         protected TextView DialogHeader;
         protected TextView PositiveButton;
@@ -64,12 +69,16 @@
                 RootView = (ViewGroup)inflaterWithTheme.Inflate(Resource.Layout.view_dialog, null);
 
                 _container = RootView.FindViewById<ViewGroup>(Resource.Id.DialogContainer);
+                _scrollContainer = RootView.FindViewById<ScrollView>(Resource.Id.ScrollViewContainer);
+                _scrollContent = RootView.FindViewById(Resource.Id.ScrollViewInnerContainer);
+                _buttonSeparator = RootView.FindViewById(Resource.Id.ButtonSeparator);
+                _buttonBottomSpace = RootView.FindViewById(Resource.Id.ButtonBottomSpace);
 
                 // Back press and outside taps do not close the dialog, so the subclass has to
                 // provide a button that does.
                 Cancelable = false;
                 RootView.FindViewById<ListView>(Resource.Id.DialogListView).Visibility = ViewStates.Gone;
-                RootView.FindViewById<ScrollView>(Resource.Id.ScrollViewContainer).Visibility = ViewStates.Visible;
+                _scrollContainer.Visibility = ViewStates.Visible;
 
                 DialogHeader = RootView.FindViewById<TextView>(Resource.Id.DialogHeader);
 
@@ -174,27 +183,33 @@
             base.OnViewCreated(view, savedInstanceState);
             // Runs before every draw, so the separator and bottom space follow content size
             // changes. Overflowing content gets the separator and full padding, otherwise no
-            // separator and half padding.
+            // separator and half padding. Per frame only the heights are compared; the views are
+            // updated only when the overflow state differs from the last one applied.
+            var fullPadding = view.Context.Resources.GetDimensionPixelSize(Resource.Dimension.general_padding);
+            var halfPadding = view.Context.Resources.GetDimensionPixelSize(Resource.Dimension.general_padding_half);
+            bool? lastOverflow = null;
             view.ViewTreeObserver.PreDraw += (object sender, global::Android.Views.ViewTreeObserver.PreDrawEventArgs args) =>
             {
-                var scrollContainer = RootView.FindViewById<ScrollView>(Resource.Id.ScrollViewContainer);
-
                 // Only while the content container is shown.
                 if (_container.Visibility == ViewStates.Visible)
                 {
-                    var scrollContent = RootView.FindViewById<ViewGroup>(Resource.Id.ScrollViewInnerContainer);
-
-                    var scrollContainerHeight = scrollContainer.Height;
-                    if (scrollContent.Height > scrollContainerHeight)
+                    var overflows = _scrollContent.Height > _scrollContainer.Height;
+                    if (overflows == lastOverflow)
                     {
-                        RootView.FindViewById(Resource.Id.ButtonSeparator).Visibility = ViewStates.Visible;
-                        RootView.FindViewById(Resource.Id.ButtonBottomSpace).LayoutParameters.Height = view.Context.Resources.GetDimensionPixelSize(Resource.Dimension.general_padding);
+                        return;
+                    }
+                    lastOverflow = overflows;
+
+                    if (overflows)
+                    {
+                        _buttonSeparator.Visibility = ViewStates.Visible;
+                        _buttonBottomSpace.LayoutParameters.Height = fullPadding;
                     }
                     else
                     {
-                        RootView.FindViewById(Resource.Id.ButtonSeparator).Visibility = ViewStates.Gone;
-                        RootView.FindViewById(Resource.Id.ButtonBottomSpace).Visibility = ViewStates.Visible;
-                        RootView.FindViewById(Resource.Id.ButtonBottomSpace).LayoutParameters.Height = view.Context.Resources.GetDimensionPixelSize(Resource.Dimension.general_padding_half);
+                        _buttonSeparator.Visibility = ViewStates.Gone;
+                        _buttonBottomSpace.Visibility = ViewStates.Visible;
+                        _buttonBottomSpace.LayoutParameters.Height = halfPadding;
                     }
                 }
             };
